When a rival bites a human in MaxKill, or in CAREER once the mission count is down to 1, the grab animation is never chosen. The prey keeps its old GrabFactor and is left where it was bitten instead of being carried in the rival's jaw. A rival's human catches should be carried in every game mode.

On an Enemy catch, OnTriggerStay calls GrabAnimationSelection. That method only calls SelctAnimation in two cases: in MASSACRE, or in CAREER while currentMissionCount is above 1. SelctAnimation is what sets GrabFactor to 1 for every rival catch. MakeJawsChild then reads GrabFactor 0.32 seconds later, and only GrabFactor 1 parents an Enemy to `Competitor.jaw`. The other branch, for the grab anchor, is guarded by `!this.isCompetitor`. So in any mode that skips SelctAnimation, a rival's human prey keeps whatever GrabFactor the Animator held, which is probably 0. It never goes into the jaw and simply dies in place. MaxKill is the mode where rivals score, so the problem shows up exactly where rivals matter. The same thing happens for a rival in CAREER once currentMissionCount is 1 or less.

The mode check exists because of the player's own grab animation. A rival should not be bound by it, so I let `this.isCompetitor` also satisfy the first condition in GrabAnimationSelection. SelctAnimation already gives every rival catch GrabFactor 1 no matter the name, so nothing else has to change. I could instead have MakeJawsChild ignore GrabFactor for rivals. I don't, because GrabFactor is also an Animator parameter on the prey. Setting it keeps the prey's animation consistent with where it ends up.

The player's path is untouched, since the new condition only adds the competitor case. That includes MaxKill and the last CAREER kill, which still keep the previous GrabFactor. Animal catches never call GrabAnimationSelection and already go to the jaw. The comments on GrabAnimationSelection and MakeJawsChild describe the old rival behaviour ("a rival's stay where bitten"), so both need to be brought in line.

Example: in MaxKill a rival bites an Enemy whose Animator GrabFactor is 0. Today neither placement branch runs, and the prey stays at the bite point until it is destroyed. With the change, GrabFactor becomes 1, and the prey is parented to the rival's jaw at local position (0, 0.5, 0). The score is still added through AddScoreTo. A test should check this for MaxKill and for CAREER with currentMissionCount 1. It should also confirm that a player catch in MaxKill leaves GrabFactor untouched.

@@ -139,7 +139,8 @@
 	private void MakeJawsChild(Collider collide)
 	{
 		// GrabFactor 1 means the prey is carried in the jaw. The player's enemies with GrabFactor 0
-		// go to the grab-animation anchor instead, and are not turned; a rival's stay where bitten.
+		// go to the grab-animation anchor instead, and are not turned. A rival's enemies always get
+		// GrabFactor 1, so they are always carried in the rival's jaw.
 		if (collide.CompareTag("Animal") || (collide.CompareTag("Enemy") && collide.GetComponent<Animator>().GetFloat("GrabFactor") == 1f))
 		{
 			if (!this.isCompetitor)
@@ -247,13 +248,14 @@
 	}
 
 	/// <summary>
-	/// The grab animation is chosen always in MASSACRE, and in CAREER only while
+	/// For a rival the grab animation is chosen in every game mode, so its prey is always carried
+	/// in its jaw. For the player it is chosen always in MASSACRE, and in CAREER only while
 	/// currentMissionCount is above 1. In any other case GrabFactor keeps the value the Animator
 	/// already held.
 	/// </summary>
 	private void GrabAnimationSelection(Collider collide)
 	{
-		if (Variables._gameMode.Equals(GameManager.GameMode.MASSACRE))
+		if (this.isCompetitor || Variables._gameMode.Equals(GameManager.GameMode.MASSACRE))
 		{
 			this.SelctAnimation(collide);
 			return;
